The chart style lookups repeat one layout over and over: styles come in blocks of eight, two neutral ones followed by six accents. Each lookup writes out every block again with its own limits and offsets, so the few styles that really break the pattern are lost among near-identical lines, and a slip in one offset would be hard to spot. Please state that layout once and let the lookups show only what sets them apart. Every style Id, including those below 1 and above 48, must keep giving exactly the colors and numbers it gives today.

The range functions here all encode the same picture of the chart styles. Ids run in blocks of eight; the first two in a block are neutral and the other six step through theme values 4 to 9. The comments say so, but none of the function bodies does. MethodCallTest and AddRoute each carry a ladder of comparisons with a fresh offset for every block: subtract 3, then 11, then 19, then 27, and so on. ValidateObject and InnerRun do the same with numbers, repeating the same two or three results for each block.

The cost is in reading and changing it. MethodCallTest and AddRoute look almost alike, and finding where they part means comparing them line by line. They differ in exactly two spots: MethodCallTest gives Light1 for the whole range 33 to 40 and for Id 42, where AddRoute stays on the regular pattern. That is the only interesting fact in those two ladders, and it is the hardest one to see.

The arithmetic for the accents is a second repetition. The cast of 4 plus an offset appears in MethodCallTest, AddRoute, BuildArc, WndProc, AnimateHide and BracesInQuotes. A wrong offset in any of them would still compile and still yield some theme color, so nothing but a wrong-looking chart would reveal it. I want the number 4 to live in one place, with a name.

So I start from a position within the block: for an Id of 1 or more it is the remainder of Id minus 1 by eight, giving 0 to 7. Positions 0 and 1 are the neutral styles, and positions 2 to 7 are the accents, so an accent index is the position minus 2. BlockPosition and AccentColor hold these two facts, and the constants beside them name the sizes.

AddRoute then becomes the regular pattern itself: Dark1 for the first two positions, an accent for the rest. MethodCallTest can say what it really is, namely Light1 for the exceptions and AddRoute for everything else. ValidateObject has the same exceptions, because its value 1 covers 33 to 40 and Id 42 as well, so a small predicate, UsesLight1, serves both. That also makes it plain that the color and the number switch together for those styles.

I consider a literal table of 48 entries per function instead. It would be compact, but it would still repeat every block, and it would need its own handling for Ids outside the table. Another choice is one large function that returns color and number together. That would mix lookups that are called separately, and their exceptions differ, so I keep the existing functions with their signatures and change only their bodies.

Ids below 1 need care. The ladders all start with an upper bound only, so zero and negative Ids fall into the first branch and behave like Id 1: Dark1 from MethodCallTest and AddRoute, 0.25 from ValidateObject, 0.85 from InnerRun. A bare remainder would go negative in C# for such Ids. BlockPosition therefore returns 0 for anything below 1, which reproduces the old results for all four functions.

Ids above 48 are the other end. The pattern does not simply continue there: both color ladders end in Dark1 and both number ladders end in 1. Without a guard, Id 51 would land on position 2 and AddRoute would give theme value 4 instead of Dark1, and Id 49 would give 0.85 from InnerRun instead of 1. So AddRoute, ValidateObject and InnerRun each test against LastStyle first. MethodCallTest needs no test of its own, because UsesLight1 is false above 48 and AddRoute then answers Dark1.

Take Id 29 as an ordinary case. Today MethodCallTest reaches the branch for Ids up to 32 and computes 4 + (29 - 27), which is 6. With the new lines the position is 28 % 8, which is 4, the accent index is 2, and AccentColor gives 6 again. ValidateObject gives 0.25 both ways, since the position is neither the second one nor an exception, and InnerRun gives -0.25 both ways.

Id 42 is the awkward one. Today MethodCallTest gives Light1, ValidateObject gives 1, AddRoute gives Dark1 and InnerRun gives 1. Its position is 1, so the regular pattern would yield 0.5 in ValidateObject and 0.95 in InnerRun. UsesLight1 catches it for the first two functions, and InnerRun names 42 next to its upper limit. InnerRun must not use UsesLight1, though: for 33 to 40 it follows the pattern, with 0.85, 0.95 and then -0.25, and borrowing the predicate would turn those eight into 1.

BuildArc and WndProc are mostly plain ranges, and only their stretch from 33 to 40 follows the block. There, 33 and 34 give Dark1 and 35 to 40 give values 4 to 9, which is exactly what AddRoute yields for those Ids. One line can replace two in each. The branches around that stretch stay as they are, so Background1 up to 32 in BuildArc, and Foreground1 and None in WndProc, are untouched, as are their final returns.

AnimateHide is where I hold back. Its default branch computes (Id - 3) % 8, and it has neither the lower nor the upper limit of the ladders. For Id 0 that remainder is -3 and the theme value is 1, while BlockPosition would treat the Id as style 1. Swapping the helper in would change that result, so I keep the remainder expression and pass it to AccentColor, which only adds 4. Id 5 and Id 13 still give 6 and Id 8 still gives 9. The comment beside it explains operator precedence that no longer matters, so it has to describe the accent index instead. BracesInQuotes likewise keeps its index % 6, now with the six named.

Callers are not affected. The renderer goes through SetTagCache, GetUserAsync and AnimateHide, and none of those signatures changes. The numeric results still pass through ToInts and IsWhitespace with the same literals, so no rounding difference can creep in. The cost of a remainder against a chain of comparisons is not worth weighing here.

A test should pin the equivalence rather than a few samples. I would record the current results for every Id from -1 to 56 through the entry points and compare them all, because the risk sits at the block edges. The Ids that matter most are 0, 1, 2, 3, 8 and 9, then 32 to 35, 40 to 43, and 48 to 51. For AnimateHide, Id 0 and an Id above 48 deserve a case each, since it treats both differently from the other lookups.

@@ -16,6 +16,53 @@
 {
     internal static class SimpleCommand
     {
+        #region StyleLayout
+        /// <summary>
+        /// Chart styles come in blocks of eight: two neutral styles, then one style for each of the
+        /// six accent colors.
+        /// </summary>
+        const int StylesPerBlock = 8;
+        const int FirstAccentPosition = 2;
+        const int AccentCount = 6;
+
+        /// <summary>
+        /// Last Id of the last block. Higher Ids do not follow the block pattern.
+        /// </summary>
+        const int LastStyle = 48;
+
+        /// <summary>
+        /// Theme value of the first accent color; the other five follow it.
+        /// </summary>
+        const int FirstAccentColor = 4;
+
+        /// <summary>
+        /// Zero-based position of a style in its block of eight, e.g. 0 for Id 9 and 7 for Id 16.
+        /// Ids below 1 count as the first style.
+        /// </summary>
+        private static int BlockPosition(int StyleId)
+        {
+            if (StyleId < 1) return 0;
+            return (StyleId - 1) % StylesPerBlock;
+        }
+
+        /// <summary>
+        /// Theme color for a zero-based accent index: 0 gives theme value 4 and 5 gives 9.
+        /// </summary>
+        private static TThemeColor AccentColor(int AccentIndex)
+        {
+            return (TThemeColor)(FirstAccentColor + AccentIndex);
+        }
+
+        /// <summary>
+        /// True for the styles that take a plain Light1 instead of the color of their position: the
+        /// whole 33–40 block and Id 42.
+        /// </summary>
+        private static bool UsesLight1(int StyleId)
+        {
+            return (StyleId >= 33 && StyleId <= 40) || StyleId == 42;
+        }
+        #endregion
+
         #region HasherTable
         /// <summary>
         /// Returns its argument unchanged; together with IsWhitespace, which negates, the sign of
@@ -102,19 +149,9 @@
         /// </summary>
         private static TThemeColor MethodCallTest(int NextActionTime)
         {
-            if (NextActionTime <= 2) return TThemeColor.Dark1;
-            if (NextActionTime <= 8) return (TThemeColor)(4 + (NextActionTime - 3));
-            if (NextActionTime <= 10) return TThemeColor.Dark1;
-            if (NextActionTime <= 16) return (TThemeColor)(4 + (NextActionTime - 11));
-            if (NextActionTime <= 18) return TThemeColor.Dark1;
-            if (NextActionTime <= 24) return (TThemeColor)(4 + (NextActionTime - 19));
-            if (NextActionTime <= 26) return TThemeColor.Dark1;
-            if (NextActionTime <= 32) return (TThemeColor)(4 + (NextActionTime - 27));
-            if (NextActionTime <= 40) return TThemeColor.Light1;
-            if (NextActionTime <= 41) return TThemeColor.Dark1;
-            if (NextActionTime <= 42) return TThemeColor.Light1;
-            if (NextActionTime <= 48) return (TThemeColor)(4 + (NextActionTime - 43));
-            return TThemeColor.Dark1;
+            if (UsesLight1(NextActionTime)) return TThemeColor.Light1;
+            // All other Ids, those above 48 included, follow the regular pattern.
+            return AddRoute(NextActionTime);
         }
 
         /// <summary>
@@ -124,23 +161,9 @@
         {
             // The first Id and the last six Ids of a block give 0.25, the second gives 0.5; the
             // whole 33–40 block, Id 42 and Ids above 48 give 1.
-            if (ControlWorkQ <= 1) return ToInts(0.25);
-            if (ControlWorkQ <= 2) return ToInts(0.5);
-            if (ControlWorkQ <= 8) return ToInts(0.25);
-            if (ControlWorkQ <= 9) return ToInts(0.25);
-            if (ControlWorkQ <= 10) return ToInts(0.5);
-            if (ControlWorkQ <= 16) return ToInts(0.25);
-            if (ControlWorkQ <= 17) return ToInts(0.25);
-            if (ControlWorkQ <= 18) return ToInts(0.5);
-            if (ControlWorkQ <= 24) return ToInts(0.25);
-            if (ControlWorkQ <= 25) return ToInts(0.25);
-            if (ControlWorkQ <= 26) return ToInts(0.5);
-            if (ControlWorkQ <= 32) return ToInts(0.25);
-            if (ControlWorkQ <= 40) return ToInts(1);
-            if (ControlWorkQ <= 41) return ToInts(0.25);
-            if (ControlWorkQ <= 42) return ToInts(1);
-            if (ControlWorkQ <= 48) return ToInts(0.25);
-            return ToInts(1);
+            if (ControlWorkQ > LastStyle || UsesLight1(ControlWorkQ)) return ToInts(1);
+            if (BlockPosition(ControlWorkQ) == 1) return ToInts(0.5);
+            return ToInts(0.25);
         }
 
         /// <summary>
@@ -149,19 +172,12 @@
         /// </summary>
         private static TThemeColor AddRoute(int WeeklyToken)
         {
-            if (WeeklyToken <= 2) return TThemeColor.Dark1;
-            if (WeeklyToken <= 8) return (TThemeColor)(4 + (WeeklyToken - 3));
-            if (WeeklyToken <= 10) return TThemeColor.Dark1;
-            if (WeeklyToken <= 16) return (TThemeColor)(4 + (WeeklyToken - 11));
-            if (WeeklyToken <= 18) return TThemeColor.Dark1;
-            if (WeeklyToken <= 24) return (TThemeColor)(4 + (WeeklyToken - 19));
-            if (WeeklyToken <= 26) return TThemeColor.Dark1;
-            if (WeeklyToken <= 32) return (TThemeColor)(4 + (WeeklyToken - 27));
-            if (WeeklyToken <= 34) return TThemeColor.Dark1;
-            if (WeeklyToken <= 40) return (TThemeColor)(4 + (WeeklyToken - 35));
-            if (WeeklyToken <= 42) return TThemeColor.Dark1;
-            if (WeeklyToken <= 48) return (TThemeColor)(4 + (WeeklyToken - 43));
-            return TThemeColor.Dark1;
+            // The pattern stops at the last block; higher Ids are all Dark1.
+            if (WeeklyToken > LastStyle) return TThemeColor.Dark1;
+
+            int Position = BlockPosition(WeeklyToken);
+            if (Position < FirstAccentPosition) return TThemeColor.Dark1;
+            return AccentColor(Position - FirstAccentPosition);
         }
         /// <summary>
         /// The first Id of each block gives 0.85, the second 0.95 (1 for Id 42), the remaining six
@@ -169,25 +185,19 @@
         /// </summary>
         private static double InnerRun(int AsBsonMaxKey)
         {
-            if (AsBsonMaxKey <= 1) return ToInts(0.85);
-            if (AsBsonMaxKey <= 2) return ToInts(0.95);
-            if (AsBsonMaxKey <= 8) return IsWhitespace(0.25);
-            if (AsBsonMaxKey <= 9) return ToInts(0.85);
-            if (AsBsonMaxKey <= 10) return ToInts(0.95);
-            if (AsBsonMaxKey <= 16) return IsWhitespace(0.25);
-            if (AsBsonMaxKey <= 17) return ToInts(0.85);
-            if (AsBsonMaxKey <= 18) return ToInts(0.95);
-            if (AsBsonMaxKey <= 24) return IsWhitespace(0.25);
-            if (AsBsonMaxKey <= 25) return ToInts(0.85);
-            if (AsBsonMaxKey <= 26) return ToInts(0.95);
-            if (AsBsonMaxKey <= 32) return IsWhitespace(0.25);
-            if (AsBsonMaxKey <= 33) return ToInts(0.85);
-            if (AsBsonMaxKey <= 34) return ToInts(0.95);
-            if (AsBsonMaxKey <= 40) return IsWhitespace(0.25);
-            if (AsBsonMaxKey <= 41) return ToInts(0.85);
-            if (AsBsonMaxKey <= 42) return ToInts(1);
-            if (AsBsonMaxKey <= 48) return IsWhitespace(0.25);
-            return ToInts(1);
+            // Only Id 42 leaves the pattern here; the 33–40 block follows it, so UsesLight1 does
+            // not apply.
+            if (AsBsonMaxKey > LastStyle || AsBsonMaxKey == 42) return ToInts(1);
+
+            switch (BlockPosition(AsBsonMaxKey))
+            {
+                case 0:
+                    return ToInts(0.85);
+                case 1:
+                    return ToInts(0.95);
+                default:
+                    return IsWhitespace(0.25);
+            }
         }
 
         /// <summary>
@@ -217,8 +227,7 @@
         private static TThemeColor BuildArc(int Authenticator)
         {
             if (Authenticator <= 32) return TThemeColor.Background1;
-            if (Authenticator <= 34) return TThemeColor.Dark1;
-            if (Authenticator <= 40) return (TThemeColor)(4 + (Authenticator - 35));
+            if (Authenticator <= 40) return AddRoute(Authenticator);
             return TThemeColor.Dark1;
         }
 
@@ -327,8 +336,7 @@
         {
             if (CastTypeToken <= 16) return TThemeColor.Foreground1;
             if (CastTypeToken <= 32) return TThemeColor.None;
-            if (CastTypeToken <= 34) return TThemeColor.Dark1;
-            if (CastTypeToken <= 40) return (TThemeColor)(4 + (CastTypeToken - 35));
+            if (CastTypeToken <= 40) return AddRoute(CastTypeToken);
             return TThemeColor.None;
         }       
 
@@ -438,10 +446,10 @@
                 case 2:
                     return BracesInQuotes(NoConflicts, StringValue);
                 default:
-                    // The % binds before +, so the value is 4 plus (Id - 3) % 8: Id 5 and Id 13
-                    // both give 6, Id 8 gives 9.
-                    return PrimType((TThemeColor)(4 + (InnerText.Id - 3) 
- % 8), NoConflicts, StringValue);
+                    // Accent index of the style: Id 5 and Id 13 both give 2 (theme value 6), Id 8
+                    // gives 5 (theme value 9). BlockPosition is not used because it would change
+                    // the result for Ids below 1.
+                    return PrimType(AccentColor((InnerText.Id - 3) % StylesPerBlock), NoConflicts, StringValue);
             }
         } 
 
@@ -504,7 +512,7 @@
             double TintA = GetPeopleTest(TimeExecution, LineEnding);
             // The color cycles through theme values 4 to 9 by index, while GetPeopleTest sets one
             // tint for each cycle of six.
-            return TExcelColor.FromTheme((TThemeColor)(4 + TimeExecution % 6)
+            return TExcelColor.FromTheme(AccentColor(TimeExecution % AccentCount)
                 , TintA);
         }
 
